Levels 25, 27 and 30 deliberately clear cells to 0 to carve holes in their boards, but the shared draw pass skips zero cells, so those holes keep whatever sprite the cell object already had. A hole can therefore look like an ordinary piece. In these three levels, the cleared cells should show no sprite at all, so the carved shape looks the way the layout intends.

Every level method ends with the same loop over indices 0 to 207. It assigns `Pcntr.mas_sprite[code]` to the `SpriteRenderer` of `Pcntr.mas_fishka[i]` only when `Pcntr.Buf_Index[i]` is nonzero. Levels 25, 27 and 30 write codes first and then zero chosen cells to make gaps. Level 25 clears with while loops that start at 16 and 31 and step by 16. Level 27 clears single cells such as 2, 3 and 4 and then runs stride-16 clears. Level 30 clears 87 to 135 and 88 to 136 in steps of 16. The comment before the level 27 draw pass says outright that cleared cells are skipped and keep their previous sprite, and the one before level 30's says they are skipped. That previous sprite is probably the prefab default, or whatever an earlier level put there if the cell objects are reused. Either way, the gap the layout asks for does not show on screen.

Take level 30, index 103. The run from 7 writes code 2 there, and then the clear starting at 87 sets it back to 0. Today the draw pass skips 103, so the cell keeps its old sprite and looks like a normal piece. Level 27, index 2, works the same way: the first fill writes code 1, the single-cell clears set it to 0, and nothing is drawn there. What I want is for these cells to end up with `sprite=null`. The nonzero cells should get exactly what they get now, for example `mas_sprite[2]` at index 7 in level 30.

I'll write one draw routine for the clearing levels. It does the same nonzero assignment as before and sets the sprite to null in the zero branch. Levels 25, 27 and 30 will call it in place of their inline loops. I'm leaving the other levels alone: their zero cells are simply never written, and level 23's comment explicitly relies on those cells keeping their sprite. Two other approaches suggest themselves. I could assign `mas_sprite[0]`, but what that slot holds isn't pinned down anywhere in these methods, so null is the clearer choice. I could instead disable the renderer, but then whatever later code draws into a cell would also have to remember to re-enable it. Setting the sprite to null just empties the cell.

The routine keeps using the class member `i` like every other loop in this class, so the shared counter behaves the same as now. One new requirement appears: in these three levels, every `mas_fishka` entry from 0 to 207 now needs a `SpriteRenderer`, not only the drawn ones. That is probably already true because all cells come from the same object, and level 27 already draws nearly the whole board. The existing comments need updating where they are now wrong. The level 27 draw-pass comment claims skipped cells keep their sprite, and the level 30 one says they are skipped, so they have to change. Level 27's note that cells at 0 are not drawn still holds.

A test should run level 30 and check three things: `mas_fishka[87]` and `mas_fishka[103]` have a null sprite, `mas_fishka[7]` has `mas_sprite[2]`, and index 109 has `mas_sprite[3]`. For level 25, index 32 should be null even though a code 1 row wrote it first. Level 23 should be checked to confirm its untouched cells still keep their existing sprite.

@@ -176,14 +176,8 @@
 	i=45;while (i<=173){Pcntr.Buf_Index[i]=3;i+=32;}
 	i=30;while (i<=190){Pcntr.Buf_Index[i]=3;i+=32;}
 	
-	// Draw pass: copies the sprite for each nonzero code onto its cell.
-	for(i=0;i<=207;i++)
-	{
-        if(Pcntr.Buf_Index[i]!=0)
-        {
-            Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-        }
-	}
+	// Draw pass; the cells cleared above are left without a sprite.
+	sc01_draw_board_blank_empty();
 }
 
 
@@ -302,14 +296,8 @@
 	Pcntr.Buf_Index[99]=0;
 	Pcntr.Buf_Index[108]=0;
 
-	// Draw pass; the cleared cells are skipped and keep their previous sprite.
-	for(i=0;i<=207;i++)
-	{
-        if(Pcntr.Buf_Index[i]!=0)
-        {
-            Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-        }
-	}
+	// Draw pass; the cleared cells are left without a sprite instead of keeping an old one.
+	sc01_draw_board_blank_empty();
 }
 
 //*------------------------
@@ -535,16 +523,28 @@
 	i=87;while (i<=135){Pcntr.Buf_Index[i]=0;i+=16;}
 	i=88;while (i<=136){Pcntr.Buf_Index[i]=0;i+=16;}
 
-    // Draw pass; the cleared cells are skipped.
-    for(i=0;i<=207;i++)
-    {
+    // Draw pass; the cleared cells are left without a sprite.
+    sc01_draw_board_blank_empty();
+}
+
+//*------------------------
+// Draw pass for levels that carve holes: nonzero codes get mas_sprite[code] as usual, and
+// cells left at 0 get no sprite, so every cell's object needs a SpriteRenderer.
+void sc01_draw_board_blank_empty()
+{
+	for(i=0;i<=207;i++)
+	{
         if(Pcntr.Buf_Index[i]!=0)
         {
             Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
         }
-    }
-}
-
-
-
-}
+        else
+        {
+            Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=null;
+        }
+	}
+}
+
+
+
+}
